The LVR levels between 4.2V and 4.8V have holes: 4.3V and 4.5V can be selected, but 4.4V, 4.6V and 4.7V cannot be expressed at all. Support those three levels, under both the plain and the underscored spelling, without disturbing existing levels or their numbers.

In the 4V range the enum has V42 for 4.2V, then V_4_3, V_4_5 and V_4_8 among the names the tools use. Nothing stands for 4.4V, 4.6V or 4.7V, so a chip table or option that needs one of them has to settle for a neighbouring level. The QFan open/save command runs Enum.TryParse on the LVR option text, so an option holding V_4_4 is refused today: TryParse returns false because no member has that name. With the new members it returns true and gives V44, whose number is 85. The text V_4_3 parses to 78 before and after.

I follow the convention already here: a main member with a number and a readable description, such as V42 with "4.2V", and an underscored name that shares its value, the way V_4_8 shares V4r8. So V44, V46 and V47 carry "4.4V", "4.6V" and "4.7V", and V_4_4, V_4_6 and V_4_7 point at them. Giving the underscored names their own numbers, as V_4_3 and V_4_5 have, would be shorter, but it would leave the level without a plain spelling and repeat a description that is only the identifier.

The numbers need care. V42 is 8 and V_4_3 is 78, so the numeric order already says nothing about the voltage, and renumbering to make it do so could break anything that stores or indexes by value. I use 85, 86 and 87, chosen to sit above the numbers already taken, and leave V42, V_4_3 and V_4_5 as they are. Because two names share each new value, converting V44 to text may yield either spelling; both parse back to the same level.

A test should pin that V44 and V_4_4 are equal, likewise for 4.6V and 4.7V, that their descriptions read as voltages, that 85 to 87 collide with no other level, and that V_4_3 and V_4_5 stay 78 and 79. Any screen that fills a list from all enum members would probably show the new levels too, which is worth checking. Chip tables that name their levels explicitly, like the NY8 option window's, do not offer the new ones until someone adds them there.

@@ -67,6 +67,21 @@
         /// </summary>
         [Description("4.2V")]
         V42 = 8,
+        /// <summary>
+        /// 4.4V.
+        /// </summary>
+        [Description("4.4V")]
+        V44 = 85,
+        /// <summary>
+        /// 4.6V.
+        /// </summary>
+        [Description("4.6V")]
+        V46 = 86,
+        /// <summary>
+        /// 4.7V.
+        /// </summary>
+        [Description("4.7V")]
+        V47 = 87,
         /// <summary>
         /// 1.6V.
         /// </summary>
@@ -497,9 +512,15 @@
         /// <summary>V_4_3</summary>
         [Description("V_4_3")]
         V_4_3 = 78,
+        /// <summary>Another name for V44.</summary>
+        V_4_4 = V44,
         /// <summary>V_4_5</summary>
         [Description("V_4_5")]
         V_4_5 = 79,
+        /// <summary>Another name for V46.</summary>
+        V_4_6 = V46,
+        /// <summary>Another name for V47.</summary>
+        V_4_7 = V47,
         /// <summary>Another name for V4r8.</summary>
         V_4_8 = V4r8,
         /// <summary>Another name for V5r1.</summary>
